A modulo expression always gives its remainder the sign of the dividend, so -7 modulo 3 evaluates to -1. That is awkward for anything that wraps a quantity into a range: an angle of -30 taken modulo 360 stays at -30 instead of becoming 330, and callers must correct the value themselves. Let whoever builds the expression ask for a remainder that follows the sign of the divisor instead. The choice must survive cloning. Expressions built the way they are today must keep giving exactly the results they give now, units included.

Evaluate takes the base value's result, applies the C# % operator to its number and the divisor's number, and passes the outcome to ReassignClone so the unit of the base value is kept. The operator truncates towards zero, so a non-zero remainder always carries the dividend's sign. The comment in that branch says as much, with -7 % 3 giving -1. Nothing in the constructor lets a caller say that another sign is wanted.

That is a legitimate definition of modulo, but it is the wrong one for periodic quantities. With a base value of -30 and a divisor of 360, the present line computes -30 % 360 and yields -30, which lies outside the 0 to 360 range a caller is after. The floored definition yields 330. A caller can get there today by nesting a second modulo around a sum, but that makes a larger expression tree for what is one operation.

I can't simply switch the operator to floored behaviour. Existing expressions with negative operands would silently change value, and some of them probably rely on the C# sign. So the sign rule becomes an explicit choice, with truncation as the default. The two-argument constructor stays in place and forwards that default, which leaves its signature available to every present caller. A separate three-argument constructor takes the choice.

I prefer a small enum, ModuloConvention, to a boolean argument. A bare true at a construction site says nothing about signs, while ModuloConvention.Floored names the mathematical definition. Two members are enough: Truncated for what happens now and Floored for wrapping. The Euclidean variant differs from floored only when the divisor is negative, which is rare for a period, so I leave it out; it could be added later as another member.

The choice lives in a get-only Convention property, internal as the enum only needs to be public for the constructor. The Divisor setter has to raise property notifications because the divisor can be replaced after construction. A sign convention is part of what the operation means, so I see no need to change it on a live expression, and fixing it at construction means there is no new notification to get right. Someone who wants the other rule builds another Modulo.

Cloning is the part that would be easy to miss. The copy constructor chains to the ordinary constructor with cloned operands, and if it kept using the two-argument form, a floored expression would turn into a truncated one as soon as it was cloned, giving -30 where the source gives 330. It therefore passes the source's convention along. That constructor already tolerates a null clonee through null-conditional access, so I fall back to Truncated in that case and keep the same tolerance.

For the arithmetic I start from the same % result and correct it, not from a formula such as a - b * floor(a / b), because the quotient form loses precision for large dividends and would give slightly different numbers where no correction is needed. The correction adds the divisor once, only when the remainder is non-zero and its sign differs from the divisor's. For -7 and 3 the remainder is -1, the signs differ, and the result is 2. For 7 and -3 the remainder is 1 and becomes -2. For 7 and 3 the remainder 1 already agrees and is untouched.

The edge cases follow from that condition. An exact multiple such as -6 and 3 leaves a zero remainder, which must not be pushed up to 3, hence the explicit non-zero test. A zero divisor gives NaN from %, and NaN stays NaN under either convention. One floating-point limit remains: a tiny negative dividend such as -1e-20 with divisor 3 has 3 added to it and rounds to 3 itself, so the upper end of the range can be reached by rounding. I accept that, since snapping it to zero would be a separate policy decision.

Tests should pin the default first: -7 and 3 through the two-argument constructor still give -1, and so does an explicit Truncated. Then Floored should give 2 for -7 and 3, -2 for 7 and -3, zero for -6 and 3, and NaN for a zero divisor. A clone of a floored expression should evaluate to the same 2 as its source. One case with a unit on the base value is worth having too, checking that the result keeps that unit, since the corrected number still goes through ReassignClone.

@@ -4,6 +4,18 @@
 
 namespace RENDALOR.Numerics.Expressions
 {
+    /// <summary>
+    /// Selects which operand gives a non-zero remainder its sign.
+    /// </summary>
+    public enum ModuloConvention
+    {
+        /// <summary>Sign of the dividend, as with the C# % operator: -7 modulo 3 is -1.</summary>
+        Truncated,
+
+        /// <summary>Sign of the divisor, which suits wrapping into a range: -7 modulo 3 is 2.</summary>
+        Floored
+    }
+
     /// <summary>
     /// This represents the modulo operator in mathematics. Contains and overrides the operation function.
     /// Inherits from Expression. The Modulo class hold a property called Divisor (<see cref="Modulo.Divisor"/>) which
@@ -18,8 +30,20 @@
         /// </summary>
         /// <param name="baseValue">Numerator</param>
         /// <param name="divisor">Denominator</param>
-        public Modulo(Expression baseValue, Expression divisor) : base(baseValue)
+        public Modulo(Expression baseValue, Expression divisor)
+            : this(baseValue, divisor, ModuloConvention.Truncated)
         {
+        }
+
+        /// <summary>
+        /// Ctor for Modulo with an explicit sign convention
+        /// </summary>
+        /// <param name="baseValue">Numerator</param>
+        /// <param name="divisor">Denominator</param>
+        /// <param name="convention">Decides the sign of the remainder</param>
+        public Modulo(Expression baseValue, Expression divisor, ModuloConvention convention) : base(baseValue)
+        {
+            Convention = convention;
             _divisor = divisor;
         }
 
@@ -27,7 +51,8 @@
         /// Clone ctor for Modulo.
         /// </summary>
         /// <param name="clonee">Modulo to copy</param>
-        protected Modulo(Modulo clonee) : this(clonee?.BaseValue?.Clone(), clonee?.Divisor?.Clone())
+        protected Modulo(Modulo clonee) : this(clonee?.BaseValue?.Clone(), clonee?.Divisor?.Clone(),
+            clonee?.Convention ?? ModuloConvention.Truncated)
         {
         }
         /// <summary>
@@ -49,6 +74,11 @@
         }
 
         /// <summary>
+        /// Gets the sign convention of the remainder, fixed at construction
+        /// </summary>
+        internal ModuloConvention Convention { get; }
+
+        /// <summary>
         /// Throws if either operand is null; variables that occur in both operands appear twice.
         /// </summary>
         internal override List<Variable> Variables => BaseValue.Variables.Concat(Divisor.Variables).ToList();
@@ -67,12 +97,24 @@
             if (BaseValue != null && Divisor != null)
             {
                 Result = BaseValue.Evaluate();
-                // The result keeps the base value's unit; the divisor contributes only its number,
-                // and C# % on doubles keeps the dividend's sign, so -7 % 3 gives -1.
-                return Result = Result.ReassignClone(Result.Value % Divisor.Evaluate().Value);
+                // The result keeps the base value's unit; the divisor contributes only its number.
+                return Result = Result.ReassignClone(Remainder(Result.Value, Divisor.Evaluate().Value));
             }
 
             return Result;
         }
+
+        /// <summary>
+        /// Remainder with the sign that <see cref="Convention"/> asks for; a zero divisor gives NaN.
+        /// </summary>
+        private double Remainder(double dividend, double divisor)
+        {
+            // C# % on doubles keeps the dividend's sign, so -7 % 3 gives -1.
+            var remainder = dividend % divisor;
+            // Flooring moves a non-zero remainder by one divisor when their signs differ.
+            if (Convention == ModuloConvention.Floored && remainder != 0 && (remainder < 0) != (divisor < 0))
+                remainder += divisor;
+            return remainder;
+        }
     }
 }
